In both EX alchemy recipe lists, the one for an item and the one for a stock, a recipe can be judged short of material even though the player owns units that cover every slot. A class slot can use up the only unit that a later character slot needs, and a low-level slot can use up the high-level unit that another slot needs.

A recipe should count as short only when the player's free units really cannot fill its slots. When several units fit a slot, the lowest-level one should be used. Party members and favorites must stay protected.

Both recipe lists fill character and class slots the same way. They walk the recipe's slots in order and, for each one, scan `MenuCommon.UserUnit.PossData` and take the first unit that matches, has enough levels, is not in `NonMaterialList_Character` and is not already placed. The choice is final. If a later slot then finds nobody, `IsNotEnoughMaterial` becomes true for the row, and that flag probably decides whether the row is shown as ready.

The weakness is that a slot never considers what the other slots need. Two patterns go wrong. A class slot accepts any unit whose `getGid()` matches, so it can take the one unit with the exact `Cid` that a character slot further along asks for. And two slots for the same unit with different level requirements can be served badly when the easier one grabs the stronger unit.

Take a recipe whose slot 0 is a class slot for class 3 at level 10 and whose slot 1 is a character slot for `Cid` 7 at level 10. The player owns a level 40 unit with `Cid` 7 and a level 15 unit with `Cid` 8, both in class 3, scanned in that order. Today slot 0 takes the `Cid` 7 unit, slot 1 finds nothing, and the row is flagged as short. Had the scan met the `Cid` 8 unit first, the same roster would have passed, so the answer depends on iteration order.

With the new rule, slot 1 is served before any class slot and receives the `Cid` 7 unit. Slot 0 then skips that unit because it is already placed and takes the `Cid` 8 unit. Both slots are filled and this pair no longer sets the flag.

The second pattern needs no class slot. Slot 0 wants `Cid` 7 at level 10, slot 1 wants `Cid` 7 at level 50, and the player owns a level 60 and a level 20 copy, in that order. Today slot 0 takes the level 60 copy, and the level 20 one fails slot 1. Under the new rule slot 0 takes the level 20 copy, the lowest that is enough, and slot 1 gets the level 60 one.

So I want two rules: character slots go before class slots, and each slot takes the lowest-level unit that qualifies. Together they are enough without a search. Suppose some assignment fills everything but gives a slot a stronger unit than the lowest one available to it. If the weaker unit sits in another slot, the two can trade places, because the weaker one already meets this slot's level and the stronger one meets the other's. This assumes that units sharing a `Cid` also share a class, which is probably so but worth confirming against `getGid()`.

The alternative is a full backtracking match over the slots. It would give the same answer under that assumption, at the cost of much more code in a screen that repeats the work for every row. Sorting the recipe's slots is no better, since `j` is both the position in `MatKind` and the key in `MaterialBox`, and I want each unit to land under its own slot's key.

The existing structure makes the ordering cheap. The character case already tests `MaterialBox[j] == null` before doing anything, so I can fill the character slots in a small pass ahead of the main loop. The character case then only has to notice a slot that stayed empty and raise `IsNotEnoughMaterial`. Class slots stay where they are, and by the time the loop reaches them every character slot has had its turn.

The unit scan itself moves into one method, `findAlchemyCharacterMaterial`, used for both kinds of slot in both lists. The four present scans differ only in whether they compare `Cid` or `getGid()`, so the kind is passed in and decides that comparison. A second method, `fillAlchemyCharacterSlots`, runs the pass over one recipe. It has to be called after the protected list and the empty `MaterialBox` exist for the row, so I place the call just after the item list is set up in each menu.

The protections must carry over exactly. Members of `NonMaterialList_Character` are refused even if that leaves a slot empty, the level test still accepts a unit exactly at `MatParam`, and `isAlreadySelectedMaterialBox` still prevents one unit from filling two slots. On equal levels I keep the first unit found, so a roster without level differences picks the same unit for a lone slot as today.

The class case only enters its scan when `unitCh` is not null. I leave that condition alone, so a class with no match there behaves as it does now and does not raise the flag. The stock list's comparison of `BaseParam` with `AlchemyTargetStock.Num` is also independent of unit choice and still raises the flag on its own.

There is one side effect beyond the flag. `MaterialBox` is a shared field that keeps the state of the last row built, so its units can now differ from before: the lowest-level fit in place of the first match. Other parts of `Menu_PartyScript` clear the alchemy material items again on their own, which suggests the crafting screen fills its own slots. It still has to be checked whether that screen picks units first-come as well, because a row judged ready here could then open with an empty slot the player must fill by hand.

A scan can no longer stop at the first hit, since it has to see every unit to know the lowest level. That makes each character or class slot a full pass over the owned units, which is what a failing slot costs already, so I accept it. The cheap comparisons run before the check against already placed units, which keeps that check limited to real candidates.

Tests should pin both examples in both lists, with the owned units in either order, and expect the same units in the same slots each time. They should also cover a recipe whose only matching unit is a favorite, which must still be short, a class slot and a character slot competing for a single owned unit, which must also be short, and a unit whose level equals the requirement, which must be accepted.

@@ -250,6 +250,57 @@
 	}
 
 	/// <summary>
+	/// Returns the lowest-level owned unit that can fill a character or class slot, wrapped as a
+	/// material, or null when no unit qualifies. Taking the lowest level that is enough keeps
+	/// stronger units free for other slots of the same recipe.
+	/// </summary>
+	RecipeMaterial findAlchemyCharacterMaterial(MasterData.RecipeItemKind matKind, int matID, int matParam) {
+		u_character lowest = null;
+		foreach(KeyValuePair<string, u_character> entry in MenuCommon.UserUnit.PossData) {
+			u_character ch = entry.Value;
+			// A class slot accepts any unit of the class, a character slot only the exact Cid.
+			bool isMatch = (matKind == MasterData.RecipeItemKind.Class) ? (ch.getGid() == matID) : (ch.Cid == matID);
+			// Protected characters, meaning party members and favorites, are never taken as
+			// material, even when they match the slot and its level.
+			if(!isMatch || ch.Lv < matParam || NonMaterialList_Character.Contains(ch)) {
+				continue;
+			}
+			// 既に選択しているかのチェック
+			if(isAlreadySelectedMaterialBox(ch.Id, true) != -1) {
+				continue;
+			}
+			// On equal levels the unit found first is kept.
+			if(lowest == null || ch.Lv < lowest.Lv) {
+				lowest = ch;
+			}
+		}
+
+		if(lowest == null) {
+			return null;
+		}
+
+		RecipeMaterial rmt = new RecipeMaterial();
+		rmt.IsCharacter = true;
+		rmt.IsItem = false;
+		rmt.CharacterData = lowest;
+		return rmt;
+	}
+
+	/// <summary>
+	/// Fills the character slots of a recipe in MaterialBox before its other slots are handled, so
+	/// that a class slot cannot use up a unit that a character slot needs. Slots without a
+	/// qualifying unit stay null.
+	/// </summary>
+	void fillAlchemyCharacterSlots(m_recipe_alchemy recipe) {
+		for(int j = 0; j < recipe.MatKind.Count; j++) {
+			MasterData.RecipeItemKind matKind = (MasterData.RecipeItemKind)recipe.MatKind[j];
+			if(matKind == MasterData.RecipeItemKind.Character && MaterialBox[j] == null) {
+				MaterialBox[j] = findAlchemyCharacterMaterial(matKind, recipe.MatID[j], recipe.MatParam[j]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lists the EX alchemy recipes for the item in AlchemyTarget. MaterialBox,
 	/// NonMaterialList_Character, NonMaterialList_Item and IsNotEnoughMaterial are shared fields
 	/// that are rebuilt for every row. When the loop ends they hold the state of the last row
@@ -414,6 +465,9 @@
 			// The item scans below also skip it directly through the AlchemyTarget != check.
 			NonMaterialList_Item.Add(AlchemyTarget);
 
+			// Needs the protected list and the empty MaterialBox built above.
+			fillAlchemyCharacterSlots(AlchemyRecipeList[i]);
+
 			// EX錬金リストの項目
 			for(int j = 0; j < AlchemyRecipeList[i].MatKind.Count; j++) {
 
@@ -435,35 +489,12 @@
 				switch(alchemyMatKind) {
 					// キャラクターだった場合の判定
 					case MasterData.RecipeItemKind.Character:
-						// 対象のレベルを満たしている物を抽出
+						// fillAlchemyCharacterSlots has already run, so an empty slot here means
+						// that no owned unit qualifies.
 						if(MaterialBox[j] == null) {
-							// The first owned character with a matching Cid and Lv at or above
-							// MatParam that is neither protected nor already placed in another
-							// slot is taken. Iteration order of PossData decides which one is
-							// chosen when several qualify.
-							foreach(KeyValuePair<string, u_character> entryCh in MenuCommon.UserUnit.PossData)
-							{
-								// Protected characters, meaning party members and favorites, are
-								// never taken as material, even when they match the Cid and level.
-								if (entryCh.Value.Cid == alchemyMatID && !NonMaterialList_Character.Contains(entryCh.Value)) {
-									if (entryCh.Value.Lv >= alchemyMatParam) {
-										// 既に選択しているかのチェック
-										if(isAlreadySelectedMaterialBox(entryCh.Value.Id, true) == -1) {
-											RecipeMaterial rmt = new RecipeMaterial();
-											rmt.IsCharacter = true;
-											rmt.IsItem = false;
-											rmt.CharacterData = entryCh.Value;
-											MaterialBox[j] = rmt;
-											break;
-										}
-									}
-								}
-							}
-							if(MaterialBox[j] == null) {	
-								// Once IsNotEnoughMaterial is set it stays true for the rest of
-								// this row, because it is only reset at the start of each row.
-								IsNotEnoughMaterial = true;
-							}
+							// Once IsNotEnoughMaterial is set it stays true for the rest of
+							// this row, because it is only reset at the start of each row.
+							IsNotEnoughMaterial = true;
 						}
 						break;
 					// 武器だった場合の判定
@@ -575,25 +606,9 @@
 						// 対象のClassのキャラクターがいるかチェックする
 						if(unitCh != null) {
 							if(MaterialBox[j] == null) {
-								foreach(KeyValuePair<string,u_character> entryChCl in MenuCommon.UserUnit.PossData)
-								{
-									// Owned characters are matched by getGid against the recipe's
-									// MatID, with the same protected-list, level and
-									// already-selected checks as the Character case.
-									if(entryChCl.Value.getGid() == alchemyMatID && !NonMaterialList_Character.Contains(entryChCl.Value)) {
-										if(entryChCl.Value.Lv >= alchemyMatParam) {
-											// 既に選択しているかのチェック
-											if(isAlreadySelectedMaterialBox(entryChCl.Value.Id, true) == -1) {
-												RecipeMaterial rm = new RecipeMaterial();
-												rm.IsCharacter = true;
-												rm.IsItem = false;
-												rm.CharacterData = entryChCl.Value;
-												MaterialBox[j] = rm;
-												break;
-											}
-										}
-									}
-								}
+								// Character slots are already filled, so only units that they
+								// left free are taken here.
+								MaterialBox[j] = findAlchemyCharacterMaterial(alchemyMatKind, alchemyMatID, alchemyMatParam);
 								if(MaterialBox[j] == null) {
 									IsNotEnoughMaterial = true;
 								}
@@ -746,6 +761,9 @@
 			// アイテムのリスト作成
 			NonMaterialList_Item = new List<u_item>();
 
+			// Character slots are filled ahead of the class slots, as in the item version.
+			fillAlchemyCharacterSlots(AlchemyRecipeList[i]);
+
 			// EX錬金リストの項目をチェック
 			if(AlchemyRecipeList[i].BaseParam > AlchemyTargetStock.Num) {
 				IsNotEnoughMaterial = true;
@@ -773,29 +791,10 @@
 				switch(alchemyMatKind) {
 					// キャラクターだった場合の判定
 					case MasterData.RecipeItemKind.Character:
-						// 対象のレベルを満たしている物を抽出
+						// Already handled by fillAlchemyCharacterSlots, so an empty slot is a
+						// missing unit.
 						if(MaterialBox[j] == null) {
-							foreach(KeyValuePair<string, u_character> entryCh in MenuCommon.UserUnit.PossData)
-							{
-								// Character materials follow the same protected-list, Cid, level
-								// and already-selected rules as the item version.
-								if (entryCh.Value.Cid == alchemyMatID && !NonMaterialList_Character.Contains(entryCh.Value)) {
-									if (entryCh.Value.Lv >= alchemyMatParam) {
-										// 既に選択しているかのチェック
-										if(isAlreadySelectedMaterialBox(entryCh.Value.Id, true) == -1) {
-											RecipeMaterial rmt = new RecipeMaterial();
-											rmt.IsCharacter = true;
-											rmt.IsItem = false;
-											rmt.CharacterData = entryCh.Value;
-											MaterialBox[j] = rmt;
-											break;
-										}
-									}
-								}
-							}
-							if(MaterialBox[j] == null) {	
-								IsNotEnoughMaterial = true;
-							}
+							IsNotEnoughMaterial = true;
 						}
 						break;
 					// 武器だった場合の判定
@@ -899,24 +898,8 @@
 						// 対象のClassのキャラクターがいるかチェックする
 						if(unitCh != null) {
 							if(MaterialBox[j] == null) {
-								foreach(KeyValuePair<string,u_character> entryChCl in MenuCommon.UserUnit.PossData)
-								{
-									// Owned characters of the class must pass the protected, level
-									// and already-selected checks.
-									if(entryChCl.Value.getGid() == alchemyMatID && !NonMaterialList_Character.Contains(entryChCl.Value)) {
-										if(entryChCl.Value.Lv >= alchemyMatParam) {
-											// 既に選択しているかのチェック
-											if(isAlreadySelectedMaterialBox(entryChCl.Value.Id, true) == -1) {
-												RecipeMaterial rm = new RecipeMaterial();
-												rm.IsCharacter = true;
-												rm.IsItem = false;
-												rm.CharacterData = entryChCl.Value;
-												MaterialBox[j] = rm;
-												break;
-											}
-										}
-									}
-								}
+								// Only units left free by the character slots are taken here.
+								MaterialBox[j] = findAlchemyCharacterMaterial(alchemyMatKind, alchemyMatID, alchemyMatParam);
 								if(MaterialBox[j] == null) {
 									IsNotEnoughMaterial = true;
 								}
